The lobby's tutorial is described by step number in several separate spots. The canvas gets a fixed count of ten step objects, and ten guide calls each carry a hard-coded index. The two checks that start a step when the lobby opens carry bare indices too, 6 and 9, and a comment explains what those numbers mean. Adding, removing or reordering a step means changing all of these by hand, and nothing catches a mismatch. I want the steps described once, in order, with each step's guide, event and on-show check together. The built lobby must stay exactly as it is today.

Today BuildTutorial makes a TutoObjs array of a fixed length of 10. It gives each step object a "Finger" child, then adds a guide to each finger through ten separate calls of Guide<T>(index). Four of those steps use FingerGuide with an event key from ConstValue, five use a guide class of their own, and the tenth is a FingerGuide for EventClickOther. After that it adds two TutoCheckOnActive objects to MainCanvas, one with checkTutoIndex 6 and IsNeedCheckConnection true, and one with checkTutoIndex 9. A comment explains that 6 is the lottery and 9 is the rank button.

All of these places describe the same thing: an ordered list of steps where a step's position is its TutoIndex and its object's number. That list is never written down as a list. Its length appears as the literal 10, its entries appear as ten index literals, and two of its entries are named again by number in the check lines. If someone inserts a step before the lottery, they must bump the array size, renumber every later guide call and change the 6 and the 9. Missing any of those but the array size builds a lobby where a check plays the wrong step or a guide lands on the wrong object, with no error anywhere. The check indices are the worst case, because nothing near them says which guide they belong to. The link between "LotteryTutoCheck" and GoToLotteryTuto exists only in a comment.

So I want one ordered description of the steps that everything else is derived from. It will be a small private nested class, TutoStep. Each step holds a way to add its guide to a finger, the event key that guide waits for (or none for the guides that follow their own events), and optionally the name of a lobby-show check plus whether that check waits for a connection. A static method, TutoSteps, returns the ten steps in today's order. BuildTutorial sizes TutoObjs from that array, adds each step's guide to its finger, and adds a TutoCheckOnActive for every step that names a check, using the step's position as checkTutoIndex.

I considered a few ways to store "which guide to add". One is to keep a System.Type per step and call the non-generic AddComponent. The file only ever calls AddComponent<T>, though, and I would rather not rely on an overload nothing here uses. A Func<GameObject, FingerGuide> built from a generic factory keeps the same AddComponent<T> call the file already makes. JoyStickTuto and the others convert to FingerGuide as lambda results, since the old Guide<T> already required T : FingerGuide. This needs using System for Func, so the import becomes part of the change.

The event key goes into the step as object, because Set only ever hands its value on by field name, and I do not want to assume the type of the ConstValue keys. A null key means the step's guide sets no event. That is true today for steps 4 to 8, which are exactly the ones without a Set("eventKey", ...). The guide's Set is called on a value typed FingerGuide, which is the same static type the old Guide<FingerGuide> calls had, so how Set finds the field should not change.

The old Guide<T>(step) reached the finger as the first child of a step object and added the component there. Guide creation now goes through the step's factory, so that helper becomes FingerOf(step) and returns the finger object. It still reaches the finger through GetChild(0) as before. I name it FingerOf rather than Finger so it does not read like the TutoStep.Finger factory inside the class.

Order matters more than it first appears. Today every step object and finger is created first, and only then are the guides added, in step order. Those objects are created inactive, and the guides probably do nothing until activated. Still, I keep the two loops separate so the order in which components are added is the same as now. The checks are still added after the TutoClip and the Tutorial.Set calls, walking the steps in order, which gives "LotteryTutoCheck" first and "RankTutoCheck" second, as today. IsNeedCheckConnection is still set only on the lottery check. The rank check never had it set, so the loop sets it only when the step asks for it rather than writing false everywhere.

Here is one example. For the step table as written, steps.Length is 10, so TutoObjs gets ten objects named "Tuto0" to "Tuto9", as the literal 10 gave before. Position 6 is GoToLotteryTuto with CheckedOnActive("LotteryTutoCheck", true). The loop then adds "LotteryTutoCheck" with checkTutoIndex 6 and IsNeedCheckConnection true, which matches the old line exactly. Position 9 is the EventClickOther finger with "RankTutoCheck", giving checkTutoIndex 9 with no connection flag, again the same as before.

Here is the case the change is for. Suppose a new own-kind guide is inserted right after the shop step. Under the present lines, that needs the array size raised to 11, the guide calls from 6 onward renumbered, and the check literals changed to 7 and 10. Forgetting the check literals leaves the lottery check at 6, which would now be the new step. Under the new lines, the only change is one more entry in TutoSteps. The array grows to 11, the lottery check follows its step to 7 and the rank check to 10 on their own.

Some things outside the tutorial rely on the numbering. The lobby tests read TutoObjs[4] and compare Tutorial.TutorialIndex with 5, and TutorialManager probably keeps its saved step as that same index. Because the new table lists the steps in the same order as the old calls, every index and every object name stays the same, and the field TutoObjs keeps its type and meaning. I document on the field that its order is the steps' order, since that is now a stated contract rather than a coincidence of numbers.

Some things stay as they are. TutoClip is untouched and still shows the object of the animator's TutoIndex. The step objects keep their "Tuto" + i names rather than getting descriptive ones, because the names may be looked up elsewhere and nothing here asks for new ones. The doc comment on BuildTutorial gains a sentence saying the steps come from the table. The inline comment about steps 6 and 9 is reworded so it describes the checks without the numbers, which would otherwise go stale.

There are a few edge cases. A step with a check name but no connection flag defaults to false through the optional parameter, as the rank check needs. A step whose guide has its own events simply has a null key and gets no Set. The table is built fresh by a static method at build time rather than held in a static field, so it reads the ConstValue keys when the lobby is built, just as the old calls did, and adds no type-initialisation order to worry about.

A test should pin down that a fresh lobby still has ten step objects and that each carries the expected guide type on its finger. It should check that the four plain fingers and the last one have the expected eventKey values. It should also check that exactly two TutoCheckOnActive objects exist, named "LotteryTutoCheck" and "RankTutoCheck", with checkTutoIndex 6 and 9 and the connection flag only on the first. The existing lobby tests that click through steps 4 and 5 should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The planet scene's lobby: the main buttons, the garage (weapon list, tabs, drag and drop), the
 // item popup, the money views and the tutorial guides.
+using System;
 using System.Collections.Generic;
 using Player.Host;
 using PelranoScripts.UI;
@@ -20,6 +21,7 @@
         public WeaponBtnManager Garage;
         public TabManager Tabs;
         public TutorialManager Tutorial;
+        /// <summary>One object per tutorial step, in the order of TutoSteps: an object's number is its step's TutoIndex.</summary>
         public GameObject[] TutoObjs;
         public CoinView CoinView;
         public CoinView DiaView;
@@ -100,39 +102,71 @@
         /// <summary>
         /// The tutorial canvas holds one object per step with its guide; the canvas's animator shows the step object
         /// of its TutoIndex (TutoClip stands in for the clips), and the step checks play the steps no call plays.
+        /// The steps, their order and so their TutoIndex all come from TutoSteps.
         /// </summary>
         private void BuildTutorial()
         {
+            TutoStep[] steps = TutoSteps();
             Tutorial = Kit.Shared<TutorialManager>();
             GameObject canvasObj = SceneKit.Obj("TutoCanvas", Tutorial.transform, false);
             Canvas canvas = canvasObj.AddComponent<Canvas>();
             Animator anim = canvasObj.AddComponent<Animator>();
-            TutoObjs = new GameObject[10];
+            TutoObjs = new GameObject[steps.Length];
             for (int i = 0; i < TutoObjs.Length; i++)
             {
                 TutoObjs[i] = SceneKit.Obj("Tuto" + i, canvasObj.transform, false);
                 SceneKit.Obj("Finger", TutoObjs[i].transform).AddComponent<RectTransform>();
             }
-            Guide<FingerGuide>(0).Set("eventKey", ConstValue.EventItemEquip);
-            Guide<FingerGuide>(1).Set("eventKey", ConstValue.EventTrash);
-            Guide<FingerGuide>(2).Set("eventKey", ConstValue.EventAutoSet);
-            Guide<FingerGuide>(3).Set("eventKey", ConstValue.EventInGameStart);
-            Guide<JoyStickTuto>(4);
-            Guide<GoToShopTuto>(5);
-            Guide<GoToLotteryTuto>(6);
-            Guide<DoLotteryTuto>(7);
-            Guide<DoPromotionTuto>(8);
-            Guide<FingerGuide>(9).Set("eventKey", ConstValue.EventClickOther);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                FingerGuide guide = steps[i].AddGuide(FingerOf(i));
+                if (steps[i].EventKey != null)
+                {
+                    guide.Set("eventKey", steps[i].EventKey);
+                }
+            }
             canvasObj.AddComponent<TutoClip>().Set("anim", anim).Set("tutoObjs", TutoObjs);
             Tutorial.Set("anim", anim).Set("tutoCanvas", canvas).Set("tutoObjs", TutoObjs);
-            // Steps 6 (the lottery, online only) and 9 (the rank button) play when the lobby shows and the saved step is theirs.
-            Kit.Add<TutoCheckOnActive>("LotteryTutoCheck", MainCanvas).Set("checkTutoIndex", 6).Set("IsNeedCheckConnection", true);
-            Kit.Add<TutoCheckOnActive>("RankTutoCheck", MainCanvas).Set("checkTutoIndex", 9);
-        }
-
-        private T Guide<T>(int step) where T : FingerGuide
-        {
-            return TutoObjs[step].transform.GetChild(0).gameObject.AddComponent<T>();
+            // The steps no call plays (the lottery, online only, and the rank button) get a check that plays them
+            // when the lobby shows and the saved step is theirs.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                TutoStep step = steps[i];
+                if (step.CheckName == null)
+                {
+                    continue;
+                }
+                TutoCheckOnActive check = Kit.Add<TutoCheckOnActive>(step.CheckName, MainCanvas);
+                check.Set("checkTutoIndex", i);
+                if (step.NeedsConnection)
+                {
+                    check.Set("IsNeedCheckConnection", true);
+                }
+            }
+        }
+
+        /// <summary>The finger of a step's object, which carries the step's guide.</summary>
+        private GameObject FingerOf(int step)
+        {
+            return TutoObjs[step].transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>The tutorial's steps in their order: a step's place is its TutoIndex and its object's number.</summary>
+        private static TutoStep[] TutoSteps()
+        {
+            return new[]
+            {
+                TutoStep.Finger(ConstValue.EventItemEquip),
+                TutoStep.Finger(ConstValue.EventTrash),
+                TutoStep.Finger(ConstValue.EventAutoSet),
+                TutoStep.Finger(ConstValue.EventInGameStart),
+                TutoStep.Own<JoyStickTuto>(),
+                TutoStep.Own<GoToShopTuto>(),
+                TutoStep.Own<GoToLotteryTuto>().CheckedOnActive("LotteryTutoCheck", true),
+                TutoStep.Own<DoLotteryTuto>(),
+                TutoStep.Own<DoPromotionTuto>(),
+                TutoStep.Finger(ConstValue.EventClickOther).CheckedOnActive("RankTutoCheck"),
+            };
         }
 
         /// <summary>The tutorial's animation clips: the state of TutoIndex shows that step's object.</summary>
@@ -147,6 +181,44 @@
                 {
                     tutoObjs[(int)index].SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A tutorial step: the guide its finger carries, the event that guide waits for (none for the guides that
+        /// follow their own events) and, for a step no call plays, the check that plays it when the lobby shows.
+        /// </summary>
+        private sealed class TutoStep
+        {
+            public readonly Func<GameObject, FingerGuide> AddGuide;
+            public readonly object EventKey;
+            public string CheckName;
+            public bool NeedsConnection;
+
+            private TutoStep(Func<GameObject, FingerGuide> addGuide, object eventKey)
+            {
+                AddGuide = addGuide;
+                EventKey = eventKey;
+            }
+
+            /// <summary>A plain finger that waits for one event.</summary>
+            public static TutoStep Finger(object eventKey)
+            {
+                return new TutoStep(go => go.AddComponent<FingerGuide>(), eventKey);
+            }
+
+            /// <summary>A guide of its own kind, which knows the events it waits for.</summary>
+            public static TutoStep Own<T>() where T : FingerGuide
+            {
+                return new TutoStep(go => go.AddComponent<T>(), null);
+            }
+
+            /// <summary>Plays this step when the lobby shows and the saved step is this one (online only if asked).</summary>
+            public TutoStep CheckedOnActive(string checkName, bool needsConnection = false)
+            {
+                CheckName = checkName;
+                NeedsConnection = needsConnection;
+                return this;
             }
         }
 
